The city buff ids, which double as the train cost ids, form a table of four levels by four troop kinds, but that layout is only described in comments. Code that knows a level and a troop kind at run time must spell out sixteen names or copy the arithmetic, and nothing stops a wrong level from landing on an unrelated attribute. Let callers get the id for a level and troop, get all the ids of one level, recognise a city buff id, and read its level and troop back. Existing ids and conversions must stay as they are.

The sixteen city buff constants run from 138 to 153, and the train cost names are aliases of them. The comments state the rule precisely: the first digit is the level, the second is the troop column, and the id is 138 plus four times the level less one, plus the column less one. That rule is real structure, yet it exists only as prose. A compiler cannot use it and neither can a caller.

The gap shows when level and troop are data rather than something known while writing the code. A training screen that holds a level and a troop kind in variables has no way to ask for the matching id. It either writes a sixteen-way choice over the Lv1 to Lv4 names or repeats the formula with its own 138 and its own 4. Both are easy to get slightly wrong, and both put knowledge of this table somewhere else.

A copied formula also fails quietly. Level 5 with column 1 gives 138 + 16 + 0 = 154, which is ATTR_TYPE_BARBARIAN_CURR_HIRE_NUM. Level 0 with column 4 gives 138 - 4 + 3 = 137, which is ATTR_TYPE_LEAGUE_RANGE. A column of 5 at level 1 gives 142, a real city buff but the wrong one. Each result is a valid attribute id, so whoever receives it would probably treat it as a sensible request.

The reverse direction has the same need. An id that arrives in an attribute list is just a number, and a handler that wants to store it by level and troop has to undo the arithmetic. I want both directions next to the constants, because this is the place that decides the layout and the place where a change to it would be made.

The forward step becomes CityBuffType, taking a level and a troop column, both counted from 1 as the names already count them. With 3 and 3 it computes 138 + 4 × 2 + 2 = 148, which is what ATTR_TYPE_Lv3_knight_Train_Cost resolves to today. With 4 and 2 it gives 151, the figure the comment already works out for 42. Since the train cost names are aliases, one method serves both vocabularies.

Bare column numbers at call sites would be unreadable, so the four columns get names: CITY_BUFF_TROOP_INFANTRYMAN, CITY_BUFF_TROOP_ARCHER, CITY_BUFF_TROOP_KNIGHT and CITY_BUFF_TROOP_EQUIPMENT, with values 1 to 4. I keep the words the train cost names use. They deliberately lack the ATTR_TYPE_ prefix, because they are coordinates in the table and not ids, and their comment says so.

I considered an enum for the troop column. It would be stricter, but everything here is a plain int constant, and a caller holding a troop kind as an int would need a cast. A lookup array of sixteen ids is another option, but it would be a second listing of the table that has to be kept in step with the constants. Arithmetic from the first constant has no such copy.

The sizes should not be loose fours either. CITY_BUFF_TROOP_COUNT is the distance from ATTR_TYPE_CITY_BUFF_11 to ATTR_TYPE_CITY_BUFF_21, that is 142 - 138 = 4. CITY_BUFF_LEVEL_COUNT is the length of the whole run divided by that, 16 / 4 = 4. Moving the block as a whole then needs no other adjustment. What the helpers do depend on is that the ids stay consecutive and in order, so the comment over the block has to state that requirement.

Out-of-range input needs different answers in the two directions. Asking for level 5 or column 0 is a mistake in the calling code, and any number handed back would be misleading, so CityBuffType throws ArgumentOutOfRangeException naming the bad argument. Reading an id back is different: attribute lists mix many ids, and meeting one that is not a city buff is ordinary. CityBuffLevel and CityBuffTroop therefore return 0 there, which is no valid level or column.

IsCityBuff is the range test behind both reads. For 148 it is true, and the offset 10 splits into 10 / 4 + 1 = 3 and 10 % 4 + 1 = 3. For 137 and 154 it is false and both reads give 0. Testing the range first also means the division and remainder only ever see offsets from 0 to 15, so negative remainders cannot arise, nor can overflow for extreme ints.

A caller that wants every cost of one level would otherwise loop over the columns itself, so CityBuffTypes returns the four ids of a level in column order. Level 2 gives 142, 143, 144 and 145. It goes through CityBuffType for each element, so there is one formula and one set of checks. It builds a fresh array per call, which keeps one caller from altering another's result.

The opening comment needs correcting along the way. It says a value alone never tells which family it belongs to, but the notify values stop at 14, so the overlap cannot reach 138. That matters here, because it is the reason IsCityBuff can judge by number alone. It also says nothing checks a value, which stays true of the conversions but not of the new helpers. I narrow both statements rather than leave them contradicting the code beneath.

Existing callers keep what they have. The client switches on these constants as case labels and the server stub passes them as arguments, and every present name keeps its value. The helpers take int, so an ATTR_MSG_TYPE can be passed directly through its implicit conversion. The column names share the numbers 1 to 4 with some notify values, which would only matter if someone mixed both in one switch, and I see no reason to do that.

A test should pin the sixteen cells against the named constants rather than against the formula, so that an accidental renumbering is caught. It should also check that level and troop read back from each id match what produced it, that 137 and 154 are rejected with zeros, and that levels 0 and 5 and columns 0 and 5 throw. One comparison of CityBuffTypes for a level with its four train cost names covers the order.

@@ -2,9 +2,11 @@
  * Names numeric attribute and queue ids as int constants on a struct that wraps one int, so a
  * value can be held as ATTR_MSG_TYPE or passed wherever an int is wanted with no cast. Two
  * families share the struct: attribute ids from 2 to 501, and ATTR_NOTIFY_TYPE_ values from 0 to
- * 14, which reuse numbers the attribute family also uses, so a value alone never tells which
- * family it belongs to. Some attribute names are aliases of others rather than numbers of their
- * own. Nothing checks a value; any int converts in and back out unchanged.
+ * 14, which reuse numbers the attribute family also uses, so a value up to 14 alone does not tell
+ * which family it belongs to. Some attribute names are aliases of others rather than numbers of
+ * their own. Conversion checks nothing: any int converts in and back out unchanged. The city buff
+ * ids form a level by troop table, and the static helpers at the end of the struct go from a
+ * level and troop to an id and back; only those helpers check what they are given.
  */
 namespace proto.new_message
 {
@@ -95,7 +97,7 @@
         /// These sixteen names alias the city buff ids 138 to 153: level N and troop column M
         /// (infantryman 1, archer 2, knight 3, equipment 4) map to ATTR_TYPE_CITY_BUFF_NM, so Lv3
         /// knight is CITY_BUFF_33, which is 148; renumbering a buff id moves its train cost id with
-        /// it.
+        /// it. Where N and M are only known at run time, CityBuffType(N, M) gives the same id.
         /// </summary>
         public const int ATTR_TYPE_Lv1_infantryman_Train_Cost = ATTR_TYPE_CITY_BUFF_11;
         public const int ATTR_TYPE_Lv1_archer_Train_Cost = ATTR_TYPE_CITY_BUFF_12;
@@ -113,6 +115,14 @@
         public const int ATTR_TYPE_Lv4_archer_Train_Cost = ATTR_TYPE_CITY_BUFF_42;
         public const int ATTR_TYPE_Lv4_knight_Train_Cost = ATTR_TYPE_CITY_BUFF_43;
         public const int ATTR_TYPE_Lv4_equipment_Train_Cost = ATTR_TYPE_CITY_BUFF_44;
+        /// <summary>
+        /// Troop columns of the city buff table, for CityBuffType and CityBuffTroop. They are
+        /// positions in that table, not attribute ids, and are never sent as a type.
+        /// </summary>
+        public const int CITY_BUFF_TROOP_INFANTRYMAN = 1;
+        public const int CITY_BUFF_TROOP_ARCHER = 2;
+        public const int CITY_BUFF_TROOP_KNIGHT = 3;
+        public const int CITY_BUFF_TROOP_EQUIPMENT = 4;
         /// <summary>
         /// Numbers are not in declaration order from here: 5 and 102 follow 83, and 176 sits
         /// between 101 and 103, so a gap in reading order may already be taken elsewhere.
@@ -182,7 +192,9 @@
         public const int ATTR_TYPE_LEAGUE_RANGE = 137;
         /// <summary>
         /// The city buffs fill 138 to 153 in four rows of four, so CITY_BUFF_RC is 138 + 4 × (R −
-        /// 1) + (C − 1); for 42 that gives 138 + 12 + 1 = 151.
+        /// 1) + (C − 1); for 42 that gives 138 + 12 + 1 = 151. R is the level and C the troop
+        /// column. The city buff helpers at the end of the struct compute with this layout, so the
+        /// sixteen numbers must stay consecutive and in this order.
         /// </summary>
         public const int ATTR_TYPE_CITY_BUFF_11 = 138;
         public const int ATTR_TYPE_CITY_BUFF_12 = 139;
@@ -200,6 +212,13 @@
         public const int ATTR_TYPE_CITY_BUFF_42 = 151;
         public const int ATTR_TYPE_CITY_BUFF_43 = 152;
         public const int ATTR_TYPE_CITY_BUFF_44 = 153;
+        /// <summary>
+        /// Size of the city buff table, taken from the ids above: four troop columns in a row and
+        /// four levels. Like the troop columns, these are not attribute ids.
+        /// </summary>
+        public const int CITY_BUFF_TROOP_COUNT = ATTR_TYPE_CITY_BUFF_21 - ATTR_TYPE_CITY_BUFF_11;
+        public const int CITY_BUFF_LEVEL_COUNT =
+            (ATTR_TYPE_CITY_BUFF_44 - ATTR_TYPE_CITY_BUFF_11 + 1) / CITY_BUFF_TROOP_COUNT;
         public const int ATTR_TYPE_BARBARIAN_CURR_HIRE_NUM = 154;
         public const int ATTR_TYPE_BARBARIAN_MAX_HIRE_NUM = 155;
         public const int ATTR_TYPE_LEAGUE_MAX_HIRE_NUM = 156;
@@ -299,5 +318,73 @@
         {
             return type._value;
         }
+
+        /// <summary>
+        /// The city buff id, and so the train cost id, of a level and a troop column, both counted
+        /// from 1: level 3 and CITY_BUFF_TROOP_KNIGHT give 148. Throws when either is outside the
+        /// table, since the sum would then be the id of another buff or of an unrelated attribute.
+        /// </summary>
+        public static int CityBuffType(int level, int troop)
+        {
+            if (level < 1 || level > CITY_BUFF_LEVEL_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("level", level,
+                    "City buff levels run from 1 to " + CITY_BUFF_LEVEL_COUNT + ".");
+            }
+            if (troop < 1 || troop > CITY_BUFF_TROOP_COUNT)
+            {
+                throw new System.ArgumentOutOfRangeException("troop", troop,
+                    "City buff troop columns run from 1 to " + CITY_BUFF_TROOP_COUNT + ".");
+            }
+            return ATTR_TYPE_CITY_BUFF_11 + CITY_BUFF_TROOP_COUNT * (level - 1) + (troop - 1);
+        }
+
+        /// <summary>
+        /// The ids of one level in troop column order, in a new array each time; level 2 gives 142
+        /// to 145. Throws for a level outside the table, as CityBuffType does.
+        /// </summary>
+        public static int[] CityBuffTypes(int level)
+        {
+            int[] types = new int[CITY_BUFF_TROOP_COUNT];
+            for (int troop = 1; troop <= CITY_BUFF_TROOP_COUNT; troop++)
+            {
+                types[troop - 1] = CityBuffType(level, troop);
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Whether an id lies in the city buff table. The number alone is enough here, because the
+        /// ATTR_NOTIFY_TYPE_ values end far below it.
+        /// </summary>
+        public static bool IsCityBuff(int type)
+        {
+            return type >= ATTR_TYPE_CITY_BUFF_11 && type <= ATTR_TYPE_CITY_BUFF_44;
+        }
+
+        /// <summary>
+        /// The level of a city buff id, from 1, or 0 when the id is not a city buff.
+        /// </summary>
+        public static int CityBuffLevel(int type)
+        {
+            if (!IsCityBuff(type))
+            {
+                return 0;
+            }
+            return (type - ATTR_TYPE_CITY_BUFF_11) / CITY_BUFF_TROOP_COUNT + 1;
+        }
+
+        /// <summary>
+        /// The troop column of a city buff id, one of the CITY_BUFF_TROOP_ positions, or 0 when the
+        /// id is not a city buff.
+        /// </summary>
+        public static int CityBuffTroop(int type)
+        {
+            if (!IsCityBuff(type))
+            {
+                return 0;
+            }
+            return (type - ATTR_TYPE_CITY_BUFF_11) % CITY_BUFF_TROOP_COUNT + 1;
+        }
     }
 }
